The HasPrice and Quote setters on the trade button base each spell out the same "ignore equal values, otherwise store and notify" sequence by hand. Have that rule stated once so the two cannot drift apart, with no difference for callers or subclasses.

Both setters follow the same pattern: compare the current value with the incoming one through Equals, return early on a match, otherwise assign the backing field and call the matching hook. Only the field and the hook differ. The rule matters because the Quote setter relies on it to avoid reformatting the price text for an equal quote, and the symbol trade view assigns Quote on both its sell and buy buttons from the view model's bid and ask. With two handwritten copies, someone can adjust the comparison or the assignment order in one and forget the other.

I want a small private generic helper that takes the field by reference, does the comparison and the store, and reports whether anything changed. Each setter then calls its own hook when the answer is true. Passing the hook in as a delegate would shorten the setters a little more, but it would create a delegate on each set and hide the hook call. Returning a bool keeps that call readable in the property it belongs to.

The comparison needs care. I keep calling Equals on the current value rather than switching to EqualityComparer, because that could pick a typed overload on the quote and subtly alter what counts as equal. Quote is probably a struct, so its nullable form answers Equals safely when empty, and the same holds when the call goes through the type parameter. The field is still written before the hook runs, so an override that reads the property sees the new value.

For example, setting HasPrice to true when it is already true returns early now and makes the helper return false afterwards, so OnHasPriceChanged stays silent both ways. Moving Quote from null to a real quote stores it and calls OnQuoteChanged once in both forms, while null over null does nothing. A test should pin those cases with a subclass that counts hook calls and reads the property inside the hook.

@@ -98,11 +98,8 @@
             set
             {
                 // Only a real change calls OnHasPriceChanged.
-                if (HasPrice.Equals(value))
-                    return;
-
-                _hasPrice = value;
-                OnHasPriceChanged();
+                if (SetIfChanged(ref _hasPrice, value))
+                    OnHasPriceChanged();
             }
         }
         
@@ -114,12 +111,19 @@
             {
                 // Equal quotes are ignored, so the price text is reformatted only when the quote
                 // changes.
-                if (Quote.Equals(value))
-                    return;
+                if (SetIfChanged(ref _quote, value))
+                    OnQuoteChanged();
+            }
+        }
 
-                _quote = value;
-                OnQuoteChanged();
-            }
+        // Stores the value and returns true only when it differs from the current one.
+        private static bool SetIfChanged<T>(ref T current, T value)
+        {
+            if (current.Equals(value))
+                return false;
+
+            current = value;
+            return true;
         }
 
         /// <summary>
